The report package endpoints take six positional strings. When the array is too short, or the last string is not a readable boolean, the request dies with a bare index or format exception. The caller gets what looks like a server fault, with nothing about which value was wrong.

All three report endpoints should instead answer such requests with status 400 and a message naming the missing values, or quoting the media flag that could not be read. Requests accepted today must keep working, including those with a null media flag or extra trailing strings.

The three ToReportXml endpoints receive a plain String[] and pick values out of it by position: the report name at 0, the query JSON at 1, the translated description at 2, the columns at 3, the service bus URL at 4 and the media flag at 5. Nothing checks the array before the first read. The contract therefore lives only in comments and in the order of the indexes, and a caller that gets it wrong learns about it through whichever exception happens to come out first.

There are three ways to fail. A null array gives a NullReferenceException at parameters[0]. A short array gives an IndexOutOfRangeException at the first index it does not reach. A sixth string such as "yes" gets as far as Convert.ToBoolean and gives a FormatException. All three are mistakes in the request, but an unhandled exception in Web API normally becomes a 500, and outside local or debug settings the detail is probably hidden. The client then sees a server fault for something only the client can put right.

Take an array of five strings, with the media flag left off. Under the present lines the first five reads succeed and parameters[5] throws IndexOutOfRangeException, whose text says only that an index was outside the array. Under the new lines the length is checked first, and the answer is a 400 with the message "The report needs 6 parameters but received 5. Missing: media flag." With two strings, the missing part lists the translated filter description, column list, service bus URL and media flag.

Take six strings with "yes" in the last place. Today Convert.ToBoolean throws FormatException. With the change the answer is a 400 saying that the media flag at position 6 must be "true" or "false" and that "yes" was received. Quoting the value matters here because the array is positional: if a caller shifts its values by one, seeing a column list quoted as the media flag gives the mistake away at once.

I raise HttpResponseException built from Request.CreateErrorResponse rather than throwing ArgumentException with a better text. An ArgumentException would still surface as a server error, so the message would often not reach the person who needs it. Changing the return type to IHttpActionResult would also allow a 400, but these methods are public and return String, and anything calling them directly would have to change. Throwing keeps the signatures and the successful response exactly as they are.

The check and the flag reading go into private helpers in the same class, because the three endpoints share one layout and the same two failure modes. Repeating the test and its message in each method would invite them to drift apart. The names of the six values sit in one array in reading order, and that array also supplies the required count, so the number in the message cannot disagree with the list of names. The class is partial, so I give the helpers names that contain the report wording; a clash with another part is unlikely, but a build has to confirm it.

What is accepted must not move. Convert.ToBoolean on a string returns false for null and otherwise follows Boolean.Parse, so the helper returns false for null and uses Boolean.TryParse for the rest. That keeps "true", "TRUE" and " false " working as they do now. An empty string fails today with a FormatException and becomes a 400, not a silent false. The length test only rejects arrays that are too short, so extra trailing strings are still ignored.

I deliberately do not judge the other five strings beyond their presence. A null or empty column list, or a malformed query, goes on to the same code as before, because these lines do not tell me which of those values count as legitimate. The Excel exports use a shorter layout of their own; they probably deserve similar treatment, but their contract is different and I leave them out of this change.

Two comments would become false and need mending: the one beside the media flag in GetGalralioPedidoItemToReportXml, which promises a FormatException, and the summary of GetCriticasSKUToReportXml, which promises an IndexOutOfRangeException. The file also needs System.Net for HttpStatusCode and System.Net.Http for the CreateErrorResponse extension. A Web API project almost certainly references both assemblies already, since ApiController exposes its request through those types.

The visible difference for callers is the status and body of a bad request: a client that treats every 500 as this kind of mistake would now see a 400. Tests should call each of the three endpoints with a null array, with five strings and with "yes" as the flag, and pin the 400 and the message text. They should also pin that a null flag, mixed-case "True" and a seventh string are still accepted. The controller needs a Request with a configuration in those tests, because CreateErrorResponse depends on it.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using Beltaro.Data;
 using Beltaro.Operacional.Compra.BV.PedidoCompraProduto;
@@ -123,6 +125,7 @@
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public String GetGalralioPedidoItemToReportXml(String[] parameters)
         {
+            CheckReportXmlParameters(parameters);
             // This first string only names the report and its .trdx entry in the zip; filtering
             // uses jQueryExpression from index 1.
             var jEntitySearch = parameters[0];
@@ -130,9 +133,9 @@
             var jQueryExpression = parameters[1];
             var columns = parameters[3];
             var serviceBusUrl = parameters[4];
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
-            // null; any other text throws FormatException.
-            var hasMedia = Convert.ToBoolean(parameters[5]);
+            // The flag accepts "true" or "false" in any letter case and counts null as false; any
+            // other text is answered with status 400.
+            var hasMedia = ReadReportXmlMediaFlag(parameters[5]);
 
             Dictionary<string, string> columnsDictionary = columns.ConvertToDictionary();
 
@@ -321,12 +324,13 @@
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public String GetDigitacaoRapidaSKUToReportXml(String[] parameters)
         {
+            CheckReportXmlParameters(parameters);
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[2];
             var jQueryExpression = parameters[1];
             var columns = parameters[3];
             var serviceBusUrl = parameters[4];
-            var hasMedia = Convert.ToBoolean(parameters[5]);
+            var hasMedia = ReadReportXmlMediaFlag(parameters[5]);
 
             Dictionary<string, string> columnsDictionary = columns.ConvertToDictionary();
 
@@ -483,20 +487,21 @@
         }
 
         /// <summary>
-        /// Expects six strings; a shorter array throws IndexOutOfRangeException, and index 5 must
-        /// parse as a boolean.
+        /// Expects six strings; a shorter array, or a media flag at index 5 that does not parse as
+        /// a boolean, is answered with status 400.
         /// </summary>
         [Route("GetCriticasSKUToReportXml")]
         [HttpPost]
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public String GetCriticasSKUToReportXml(String[] parameters)
         {
+            CheckReportXmlParameters(parameters);
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[2];
             var jQueryExpression = parameters[1];
             var columns = parameters[3];
             var serviceBusUrl = parameters[4];
-            var hasMedia = Convert.ToBoolean(parameters[5]);
+            var hasMedia = ReadReportXmlMediaFlag(parameters[5]);
 
             Dictionary<string, string> columnsDictionary = columns.ConvertToDictionary();
 
@@ -553,5 +558,50 @@
             return entities.AsQueryable();
         }
         #endregion	CriticasSKU
+
+        #region	    ReportXmlParameters
+        // The names follow the order in which the ToReportXml endpoints read their strings, so a
+        // missing position can be reported by name.
+        private static readonly String[] reportXmlParameterNames = new String[]
+        {
+            "report name", "query JSON", "translated filter description",
+            "column list", "service bus URL", "media flag"
+        };
+
+        /// <summary>
+        /// Answers with status 400, naming the missing strings, when the array is null or too
+        /// short. Extra strings are ignored.
+        /// </summary>
+        private void CheckReportXmlParameters(String[] parameters)
+        {
+            int required = reportXmlParameterNames.Length;
+            int received = parameters == null ? 0 : parameters.Length;
+            if (received < required)
+            {
+                String missing = String.Join(", ", reportXmlParameterNames, received, required - received);
+                throw CreateReportXmlBadRequest(String.Format("The report needs {0} parameters but received {1}. Missing: {2}.", required, received, missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads the media flag, counting null as false. Text that is not a boolean is answered
+        /// with status 400.
+        /// </summary>
+        private bool ReadReportXmlMediaFlag(String value)
+        {
+            if (value == null)
+                return false;
+
+            bool hasMedia;
+            if (!Boolean.TryParse(value, out hasMedia))
+                throw CreateReportXmlBadRequest(String.Format("The media flag at position 6 must be \"true\" or \"false\", but \"{0}\" was received.", value));
+            return hasMedia;
+        }
+
+        private HttpResponseException CreateReportXmlBadRequest(String message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion	ReportXmlParameters
     }
 }
